The default name for a new folder is checked only against the items the explorer passes in. If that list is missing, out of date or leaves entries out, the chosen name can belong to something already in the folder, so the user gets no new folder of their own. The name should also avoid whatever is actually in the current folder, and creation should still go ahead when that folder cannot be read.

The paths handed to `FileSystemManagerHelper.ResolveFolderUniquePath` come only from `existingItems`, and a null or empty collection turns into an empty array. The resolver therefore knows about siblings only as far as the caller's list does. That list is a view of the folder, and a view can lag behind: a second request can arrive before a refresh, another program can write to the folder, or an entry can be left out of the listing. The resolved path may then already be taken. Directory creation in .NET normally accepts an existing directory without complaint, so the likely result is a reported success with nothing new created.

Take `D:\Docs` as the current folder, already holding `New folder`, with a null collection. Today `existingPaths` is empty, so the resolver has nothing to avoid and probably returns `D:\Docs\New folder` itself. With the disk consulted, the array holds `D:\Docs\New folder`, and the resolver can move on to a free name. If the collection lists only `D:\Docs\a.txt` while the folder holds both entries, the array today has one element. Afterwards it has two, because `Union` keeps `a.txt` once when both sources spell its path the same way.

I add the disk entries to the listed ones instead of replacing them. A listed item that has since vanished is still avoided as it is now, and the list still serves when the disk gives nothing. Checking only whether the resolved path exists would be cheaper, but it would need a retry loop around a helper whose numbering I would have to second-guess. Giving the helper a fuller set leaves the naming rule where it is. Files count as well as folders, since a file called `New folder` blocks the name just as much.

Path spelling matters, because the resolver most likely compares strings. `defaultFolderPath` is built with `IO.PathCombine`, so I take just the name of each disk entry and join it to the current folder through the same call. The default path and the disk paths then have the same form. The listing must not become a new reason for failure either. A folder that does not exist yields an empty array, and an `IOException` or `UnauthorizedAccessException` is logged and also yields an empty array, so the choice falls back to the listed items alone. A user who may write to a folder but not list it can still get as far as creation. The read is synchronous and covers one level only, which seems acceptable for a single user action.

A test should use a real temporary directory containing `New folder`, pass null, and check that the path chosen differs from the existing one. A second should do the same with a file of that name. A third should point at a folder that is not on disk and confirm that the listed items alone still decide the name. A small gap remains between listing and creation, in which another program could take the name; this narrows the problem without claiming to close it.

@@ -72,11 +72,12 @@
           return;
         }
 
-        // A null or empty collection becomes an empty array, so the unique-name resolution then
-        // has no sibling paths to avoid.
-        var existingPaths = existingItems?.Count > 0
+        // The listed items can be missing or out of date, so the entries found on disk are added
+        // to the sibling paths that the unique-name resolution has to avoid.
+        var listedPaths = existingItems?.Count > 0
           ? existingItems.Select(f => f.Item.Path).ToArray()
           : Array.Empty<string>();
+        var existingPaths = listedPaths.Union(GetPathsOnDisk(_navigator.CurrentFolder.Path)).ToArray();
 
         var defaultFolderPath = IO.PathCombine(_navigator.CurrentFolder.Path, "New folder");
         var newFolderPath = FileSystemManagerHelper.ResolveFolderUniquePath(defaultFolderPath, existingPaths);
@@ -98,5 +99,28 @@
         _logger.Error("Could not create folder", e);
       }
     }
+
+    // Returns the files and folders directly inside the folder. Each name is joined with
+    // IO.PathCombine, as the default folder path is, so that both have the same form. A folder
+    // that cannot be read gives an empty array, which leaves only the listed items to avoid.
+    private string[] GetPathsOnDisk(string folderPath)
+    {
+      if (!System.IO.Directory.Exists(folderPath))
+      {
+        return Array.Empty<string>();
+      }
+
+      try
+      {
+        return System.IO.Directory.GetFileSystemEntries(folderPath)
+          .Select(p => IO.PathCombine(folderPath, System.IO.Path.GetFileName(p)))
+          .ToArray();
+      }
+      catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+      {
+        _logger.Error("Could not list the current folder before creating a new one", e);
+        return Array.Empty<string>();
+      }
+    }
   }
 }
